On the screen for starting a new delivery, the rules for each sales document type are spread over two methods. One decides whether a type is offered, the other what is sent for it. Nothing ties the two together, so a type added to the list but forgotten in the sending step goes out under its bare list code without any warning. Bring everything known about a type into one place that both steps use. Users must notice nothing: same entries, order, preselection and permissions, and the same type, order reason and free of charge flag sent.

The screen deals with seven sales document types, and what it knows about each one sits in two methods. InitData decides whether a type appears, through a run of separate if blocks. OkClicked decides what goes to CreateDelivery for the chosen type, through an if and else-if on the same two-character codes. The only link between them is that both happen to spell "66" and "13" the same way.

That is a weak link because of how it fails. The sending code starts from the list code itself, the user's VkBur and a foc value of false, and deviates only for the two codes it recognises. If someone adds an entry to the list that stands for another type, and forgets OkClicked, the internal list code is sent as if it were a real document type. Nothing on this side complains, and any rejection would come later and probably far from the cause.

The entry "66" shows how much a reader has to gather today. It is offered only when online, with ALLOW_CASH_SALES active and a sales office that is not empty. It is then sent as "06", with ecSalesOffice as the order reason. The comment beside the list has to point at OkClicked to explain why the sales office matters, which tells me the two halves belong together.

I want one ordered table with a row per list entry. A row holds the list code, the code that is sent, the user parameter that unlocks it if there is one, whether the order reason is the special sales office, and whether the delivery is free of charge. The order of the rows is the order on the screen, so the sequence no longer depends on how the if blocks are arranged.

The smaller alternative is to name the codes as constants and leave both methods as they are. That removes the repeated literals but not the real problem, since a new type would still need two matching changes. Moving the rules into SalesDocumentType is also thinkable, but that type is probably used by other screens, and the sales office and the permissions are concerns of this action. A small private class here keeps the reach of the change to this one action.

The availability rule becomes one method that reads a row. A row with no parameter and no foc flag is always offered, which covers "01" and "02". Every other row needs the session to be online. After that, the parameter must be active if the row names one, the sales office must not be empty if the row uses it, and a foc row needs the OnlineDeliveryCreateFreeOfCharge transaction in the credentials.

Tying that transaction check to the foc flag is a deliberate choice. Today only "13" is checked against it, and only "13" is sent with foc true, so the two sets are identical. The transaction's own name says it is about free of charge deliveries. A second free of charge entry would then pick up the permission check by itself, which seems the safer default.

The sales office still has to be known before the list is built, because the "66" row depends on it. InitData therefore keeps resetting ecSalesOffice to empty and fills it from DELIVERY_EC_SALES_OFFICE only when online with ALLOW_CASH_SALES active. The comparison stays as String.Empty.Equals(ecSalesOffice), so a null value, should the parameter ever return one, is treated as it is now and still lets "66" through.

Take a session that is online with every option granted and a sales office of "1200". The present code adds 01, 06, 66, 11, 09, 13 and 02, with 01 preselected. The table has its rows in exactly that order and all of them pass, so the list is the same. Offline, the present code adds only 01 and 02; under the new rule the five other rows stop at the online check and the same two remain.

Now the sending side, with the same sales office. Choosing "66" today gives type "06", order reason "1200" and foc false. The row for "66" says sent as "06", uses the sales office, not free of charge, so the three values match. Choosing "13" gives "01", VkBur and foc true today, and its row yields the same. An ordinary entry such as "11" goes out as "11" with VkBur and foc false both before and after.

InitData and OkClicked are protected and virtual, so a derived action may well fill the list its own way. I do not want such a class to break because its code is missing from the table. The lookup therefore goes by list code alone and does not care whether this InitData offered the entry. For an unknown code it answers with a row that sends the code unchanged, with VkBur and foc false, which is what the present defaults do.

Preselection needs a little care. Today the same SalesDocumentType instance is added to the list and then set as the selected one, before any other entry follows. If the view compares by reference, a fresh instance would not match. I keep that sequence inside the loop: the first row is added, then that very object is selected. The first row is "01", which is always offered, so there is always a selection.

One small difference lies under the surface. ALLOW_CASH_SALES is asked for once today and up to three times afterwards: for the sales office, for "06" and for "66". I take ParameterActive to be a plain lookup on the logged-in user, which should be confirmed, but the list is built only when the screen is entered, so I accept the repetition in exchange for rows that stand on their own. The lookup in OkClicked stays inside the existing try block, so a failure while reading the selection is still handled there.

A test should pin the list for a few sessions: offline, online with nothing granted, online with everything, and cash sales active with an empty sales office, where 06 appears but 66 does not. It should also pin the type, order reason and foc flag for "66", "13", one ordinary entry and one code the table does not know. The comments that describe the old split need rewording too, so that they point to the table.

@@ -2,8 +2,9 @@
  * Drives the screen for starting a new delivery. Perform labels the view, wires its buttons and
  * the Enter and Escape keys, then InitData fills the sales document type list and the organisation
  * fields from the session user and plant. A customer number comes from typing, from the online
- * search workflow or from a scanned barcode. OkClicked checks the input, maps the chosen list
- * entry to the type, order reason and foc flag it sends, and runs the CreateDelivery workflow. On
+ * search workflow or from a scanned barcode. The salesDocumentEntries table says for each list
+ * entry when it is offered and what is sent for it. OkClicked checks the input, looks up the
+ * chosen entry in that table and runs the CreateDelivery workflow. On
  * success it moves to a view chosen by session.SelectedDelivery; every failure path re-enables the
  * scanner and stays on this screen.
  */
@@ -36,7 +37,8 @@
     public class DeliveryCreateDeliveryAction : AContainerAction
     {
         /// <summary>
-        /// Order reason sent for list entry "66". Each InitData resets it to empty, and fills it
+        /// Order reason sent for the list entries marked with UsesEcSalesOffice, and a condition for
+        /// offering them. Each InitData resets it to empty, and fills it
         /// from the user parameter DELIVERY_EC_SALES_OFFICE only when online with ALLOW_CASH_SALES
         /// active.
         /// </summary>
@@ -45,6 +47,41 @@
         private BabelResourceManager manager = BabelResourceManager.Instance;
         private BabelSession session = BabelSession.Instance;
         protected static readonly ILogger log = LogManager.GetLogger();
+
+        /// <summary>
+        /// One entry of the sales document type list. Parameter is the user parameter that unlocks
+        /// it, or null when it needs none. SentType is the type CreateDelivery receives.
+        /// </summary>
+        private sealed class SalesDocumentEntry
+        {
+            public readonly string ListType;
+            public readonly string SentType;
+            public readonly string Parameter;
+            public readonly bool UsesEcSalesOffice;
+            public readonly bool Foc;
+
+            public SalesDocumentEntry(string listType, string sentType, string parameter, bool usesEcSalesOffice, bool foc)
+            {
+                this.ListType = listType;
+                this.SentType = sentType;
+                this.Parameter = parameter;
+                this.UsesEcSalesOffice = usesEcSalesOffice;
+                this.Foc = foc;
+            }
+        }
+
+        // The order here is the order on the screen. The first entry is the preselected one and
+        // must always be offered.
+        private static readonly SalesDocumentEntry[] salesDocumentEntries = new SalesDocumentEntry[]
+        {
+            new SalesDocumentEntry("01", "01", null, false, false),
+            new SalesDocumentEntry("06", "06", "ALLOW_CASH_SALES", false, false),
+            new SalesDocumentEntry("66", "06", "ALLOW_CASH_SALES", true, false),
+            new SalesDocumentEntry("11", "11", "ALLOW_RETURN_EMPTIES", false, false),
+            new SalesDocumentEntry("09", "09", "ALLOW_BLANK_VOUCHERS", false, false),
+            new SalesDocumentEntry("13", "01", null, false, true),
+            new SalesDocumentEntry("02", "02", null, false, false)
+        };
 
         /// <summary>
         /// Hides this view and turns the scanner off before Navigator.Call shows the next view.
@@ -99,54 +136,28 @@
         }
 
         /// <summary>
-        /// Builds the type list in a fixed order. "01" is first and preselected, "02" is always
-        /// last, and the other types are added only when online and permitted. Offline the list is
-        /// therefore just 01 and 02. Online with every option it is 01, 06, 66, 11, 09, 13, 02, and
-        /// "66" appears only when the sales office parameter is non-empty.
+        /// Builds the type list from salesDocumentEntries, in that order, leaving out what IsOffered
+        /// refuses, and resets the input fields. Offline the list is just 01 and 02.
         /// </summary>
         protected virtual void InitData()
         {
             ecSalesOffice = string.Empty;
             this.view.ClearSalesDocumentTypes();
 
-            SalesDocumentType type = new SalesDocumentType("01");
-            this.view.AddSalesDocumentType(type);
-            this.view.SalesDocumentType = type;
-
+            // IsOffered reads ecSalesOffice, so it has to be filled before the loop.
             if (session.BabelIsOnline && session.User.ParameterActive("ALLOW_CASH_SALES"))
-            {
-                type = new SalesDocumentType("06");
+                ecSalesOffice = session.User.GetParameterValue("DELIVERY_EC_SALES_OFFICE");
+
+            foreach (SalesDocumentEntry entry in salesDocumentEntries)
+            {
+                if (!IsOffered(entry))
+                    continue;
+
+                SalesDocumentType type = new SalesDocumentType(entry.ListType);
                 this.view.AddSalesDocumentType(type);
-
-                ecSalesOffice = session.User.GetParameterValue("DELIVERY_EC_SALES_OFFICE");
-                // "66" needs a sales office value, because OkClicked sends that value as the order
-                // reason for it.
-                if (!String.Empty.Equals(ecSalesOffice))
-                {
-                    type = new SalesDocumentType("66");
-                    this.view.AddSalesDocumentType(type);
-                }
-            }
-            if (session.BabelIsOnline && session.User.ParameterActive("ALLOW_RETURN_EMPTIES"))
-            {
-                type = new SalesDocumentType("11");
-                this.view.AddSalesDocumentType(type);
-            }
-            if (session.BabelIsOnline && session.User.ParameterActive("ALLOW_BLANK_VOUCHERS"))
-            {
-                type = new SalesDocumentType("09");
-                this.view.AddSalesDocumentType(type);
-            }
-            // This option depends on a transaction permission in the user's credentials, not on a
-            // user parameter.
-            if (session.BabelIsOnline && session.User.Credentials.IsValidTransaction(Transactions.OnlineDeliveryCreateFreeOfCharge))
-            {
-                type = new SalesDocumentType("13");
-                this.view.AddSalesDocumentType(type);
-            }
-
-            type = new SalesDocumentType("02");
-            this.view.AddSalesDocumentType(type);
+                if (entry == salesDocumentEntries[0])
+                    this.view.SalesDocumentType = type;
+            }
 
             this.view.CustomerNumber = String.Empty;
             this.view.SalesOrganisation = session.User.VkOrg;
@@ -157,6 +168,37 @@
             this.view.CustomerPoDate = String.Empty;
 
             SetScanner(!this.view.CustomerIsCombo);
+        }
+
+        /// <summary>
+        /// Entries without a parameter and without foc are always offered, all others only online.
+        /// Free of charge depends on a transaction permission in the user's credentials, not on a
+        /// user parameter.
+        /// </summary>
+        private bool IsOffered(SalesDocumentEntry entry)
+        {
+            if (entry.Parameter == null && !entry.Foc)
+                return true;
+            if (!session.BabelIsOnline)
+                return false;
+            if (entry.Parameter != null && !session.User.ParameterActive(entry.Parameter))
+                return false;
+            if (entry.UsesEcSalesOffice && String.Empty.Equals(ecSalesOffice))
+                return false;
+            return !entry.Foc || session.User.Credentials.IsValidTransaction(Transactions.OnlineDeliveryCreateFreeOfCharge);
+        }
+
+        /// <summary>
+        /// A type missing from the table, e.g. added by a derived action, is sent unchanged.
+        /// </summary>
+        private static SalesDocumentEntry FindSalesDocumentEntry(string listType)
+        {
+            foreach (SalesDocumentEntry entry in salesDocumentEntries)
+            {
+                if (entry.ListType.Equals(listType))
+                    return entry;
+            }
+            return new SalesDocumentEntry(listType, listType, null, false, false);
         }
 
         /// <summary>
@@ -209,25 +251,12 @@
                 }
             }
             
-            // Two entries are not sent as they stand. "66" goes out as "06" with ecSalesOffice as
-            // order reason instead of the user's VkBur. "13" goes out as "01" with foc true.
-            // Example: choosing "13" gives selDocType "01", orderReason VkBur, foc true; any other
-            // entry is sent unchanged with VkBur and foc false.
+            // The table entry decides what is sent. Example: choosing "13" sends type "01" with the
+            // user's VkBur as order reason and foc true.
             try
             {
-                string orderReason = this.session.User.VkBur;
-                string selDocType = this.view.SalesDocumentType.Type;
-                bool foc = false;
-                if (this.view.SalesDocumentType.Type.Equals("66"))
-                {
-                    selDocType = "06";
-                    orderReason = this.ecSalesOffice;
-                }
-                else if (this.view.SalesDocumentType.Type.Equals("13"))
-                {
-                    selDocType = "01";
-                    foc = true;
-                }
+                SalesDocumentEntry entry = FindSalesDocumentEntry(this.view.SalesDocumentType.Type);
+                string orderReason = entry.UsesEcSalesOffice ? this.ecSalesOffice : this.session.User.VkBur;
 
                 CreateDeliveryOperation cdOperation = new CreateDeliveryOperation();
                 ICommand cdCommand = new CreateDelivery(cdOperation,
@@ -237,11 +266,11 @@
                     this.view.SalesOrganisation,
                     this.view.DistributionChannel,
                     this.view.Division,
-                    selDocType,
+                    entry.SentType,
                     orderReason,
                     this.view.CustomerPoNumber,
                     this.view.CustomerPoDate,
-                    foc);
+                    entry.Foc);
 
                 WorkflowController cdWorkflow = new WorkflowController(cdCommand);
                 cdWorkflow.Process();
